When a tap on a ready timed order board starts the tutorial, the order view is meant to open once the tutorial hides. Today that pending opening is never reconsidered. Tapping again during the tutorial can make the order view open twice, and if the set goes on cooldown or completes in the meantime, the view still opens for a board that no longer takes orders. We want at most one opening per tutorial, and none once the set has stopped being ready. Taps that play no tutorial, and the order of the cooldown and completion checks, should stay as they are.

HandleOrderBoardWasTapped adds HandleOnViewHide to TimedOrderSetTutorialView.OnViewHide and then asks the TutorialManager to play the timed order tutorial. If one plays, the method returns and the order view waits for the hide. That subscription is a promise to open a view later, and the present code treats it as if nothing could happen in between. Two things can: another tap, and the set leaving the ready condition.

The second tap is the simpler case. Adding the same method to a delegate twice gives two entries, not one. Suppose PlayTutorial returns true for both taps and IsOwnerOfRepairModel is true. When the tutorial view hides, HandleOnViewHide runs twice, and each run calls OpenTimedOrderUI before taking one entry away, so the player gets two order views. If the second call returns false instead, the comment says that the handler is removed and the view opens at once; but only one of the two entries goes, and the other opens the view again on the hide. Whether taps reach the board under the tutorial still has to be checked, but this code should not depend on it.

The second case concerns time. OnStateUpdate keeps checking IsOnCooldown and IsComplete while the tutorial is up, and raises OnCooldown or ReadyToCollect when one turns true. Say the player taps once, the tutorial plays, and IsComplete becomes true before it hides. The animator receives ReadyToCollect and presumably moves on, yet the handler is still attached to OnViewHide. On the hide it asks only about IsOwnerOfRepairModel, so with that true the order view opens over a set that is waiting to be collected.

For repeated taps I remove the handler before adding it. Removing a handler that is not attached does nothing, so a first tap behaves as before, and a later one renews the single subscription. I prefer this to ignoring taps while a tutorial is pending: that would need a flag, and if a tutorial ever ended without raising OnViewHide, the flag would leave the board dead to taps until the state changed. Here every tap still reaches PlayTutorial and its answer is still respected. With the two taps above, the hide now opens one view.

For a set that moves on, leaving the state is the natural moment to give up the wait, so I override OnStateExit, remove the handler there and call the base version, as OnStateUpdate already does. That alone leaves a gap: an animator transition can take time, and the tutorial may hide after the trigger is raised but before the exit arrives. HandleOnViewHide therefore also has to ask whether the set is still ready. In the completed example the view now stays closed on either side of the exit.

That question is the same one OnStateUpdate answers, so I put it in one private method that returns the trigger to raise, or null while the set takes orders. Cooldown stays first: if both checks are true, the result is OnCooldown, as it is now. The update raises whatever comes back and does nothing on null, so the triggers and their timing do not change. Repeating the two conditions in the hide handler would work too, but the two copies could drift apart.

I also move the unsubscribe in HandleOnViewHide ahead of the opening. At present an exception from OpenTimedOrderUI would skip the removal and leave the handler attached for a later hide. The ownership condition keeps its meaning. Dropping the opening on cooldown does not shut the player out: the existing tests tap a cooling board in its own state and expect TimedOrderSetPopup there as well, so another tap still reaches it.

Tests should pin down three outcomes with a tutorial playing: two taps followed by a hide give one order view; a set that completes or goes on cooldown before the hide gives none, both before and after the animator leaves the state; and a single tap on a set that stays ready still gives one. A tap with no tutorial to play should open the view at once and leave nothing behind that reacts to a later hide.

@@ -1,7 +1,8 @@
 /*
  * Animator state for an order set that is ready to take orders. Each update moves the animator to
  * OnCooldown or ReadyToCollect, with cooldown checked first. A tap may first play the timed order
- * tutorial; the order view then opens either at once or when the tutorial view hides.
+ * tutorial; the order view then opens either at once or when the tutorial view hides. An opening
+ * that still waits for the tutorial is dropped once the set no longer takes orders.
  */
 using UnityEngine;
 using System;
@@ -21,17 +22,39 @@
     	{
     		base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-    		if(TimedOrderSetBehaviour.IsOnCooldown()){
-    			animator.SetTrigger("OnCooldown");
-        	}else if(TimedOrderSetBehaviour.IsComplete()){
-    			animator.SetTrigger("ReadyToCollect");
+    		string leaveTrigger = GetLeaveTrigger();
+    		if(leaveTrigger != null){
+    			animator.SetTrigger(leaveTrigger);
         	}
+		}
+
+        public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            // The tutorial may still be up; its hide must not open the order view from here on.
+            TimedOrderSetTutorialView.OnViewHide -= HandleOnViewHide;
+
+            base.OnStateExit(animator, stateInfo, layerIndex);
+        }
+
+		// The trigger that moves the animator on, or null while the set still takes orders.
+		private string GetLeaveTrigger()
+		{
+			if(TimedOrderSetBehaviour.IsOnCooldown())
+				return "OnCooldown";
+
+			if(TimedOrderSetBehaviour.IsComplete())
+				return "ReadyToCollect";
+
+			return null;
 		}
 
         public override void HandleOrderBoardWasTapped()
         {
             // The handler is subscribed before PlayTutorial so it is in place when the tutorial
             // view hides; when no tutorial plays it is removed again and the view opens at once.
+            // An earlier tap may still be waiting for the tutorial, so its subscription is dropped
+            // first and at most one is ever held.
+            TimedOrderSetTutorialView.OnViewHide -= HandleOnViewHide;
             TimedOrderSetTutorialView.OnViewHide += HandleOnViewHide;
             if(TutorialManager.Instance.PlayTutorial(GameContextModel<AppConstantsMessage, AppConstants>.Instance.TimedOrderTutorialId))
                 return;
@@ -45,12 +68,14 @@
 
         private void HandleOnViewHide()
         {
-            // Opens the order view only on the instance that owns the repair model, then
-            // unsubscribes so the handler runs once per tap.
-            if (TimedOrderSetBehaviour.IsOwnerOfRepairModel)
+            // Unsubscribes first, so the handler runs once even if opening the view fails.
+            TimedOrderSetTutorialView.OnViewHide -= HandleOnViewHide;
+
+            // Opens the order view only on the instance that owns the repair model, and only while
+            // the set still takes orders: it can go on cooldown or complete during the tutorial,
+            // before the animator has left this state.
+            if (TimedOrderSetBehaviour.IsOwnerOfRepairModel && GetLeaveTrigger() == null)
                 OpenTimedOrderUI();
-
-            TimedOrderSetTutorialView.OnViewHide -= HandleOnViewHide;
         }
 
         private void OpenTimedOrderUI()
